The file status dialog can carry a status text and a footer alongside its entries, but the text file a user saves from it holds only the entry lines. Someone who opens that file later, or receives it from a colleague, has lost the explanation that went with the list. Callers should be able to ask for the status and footer to be saved with the entries, clearly set apart from them and left out when blank. Dialogs that do not ask for this must keep producing exactly the file they produce today.

SaveErrors creates a StringBuilder, walks Items, appends a tab-separated line for each entry and writes the result with File.WriteAllText. Nothing in that path reads Status or Footer, although both are texts of the same view model. So whatever a caller puts there to explain the list, such as what was being processed or what to do next, exists only while the dialog is open. The saved file is the part that outlives the dialog, and it is the part without the explanation.

The simplest cure would be to write both texts always. I decide against that because the file today is nothing but entry lines, and someone may paste it into a spreadsheet or split it on tabs. A free-form sentence at the top would disturb that for every dialog at once. Callers that already set a Status would also find their saved files changed without having asked for it. An opt-in property that is false by default avoids both problems, and it sits naturally beside SaveToFileDefaultName and ItemCaption, which are already settings that shape the save.

I name it IncludeStatusAndFooterInFile and give it a backing field and a SetProperty setter, the same form ItemCaption has. One switch for both texts seems enough. A caller that wants only one of them can leave the other blank, because a null, empty or whitespace text is skipped on its own. Two separate flags would add more to configure without an evident need.

Take Status "1 file was skipped", Footer "Restore the file and retry" and a single plain entry with Summary "Missing" and Filename "b.txt". Under the present lines the file holds one line: Missing, a tab, b.txt. With the option left at its default, the new lines give that same single line, since both new conditions fail. With the option on, the file holds five lines: the status, a blank line, the entry, a blank line and the footer.

The blank lines need a little care when the list is empty. The status block always ends with a blank line, so if the footer block always began with one, an empty list would leave two in a row, and a footer with no status and no entries would start the file with an empty line. I therefore remember the builder's length just before the loop and add the separator only if the loop has appended something. With the texts above and no entries, the result is status, one blank line, footer. With no status either, it is the footer alone.

Status and Footer are read where Items is read, after the user has picked a path, so all three reflect the view model at the moment of saving. I write the texts as they stand, without trimming or replacing line breaks; a multi-line status simply takes several lines. The comment above File.WriteAllText speaks of the whole list, which would no longer be accurate with the option on, so it has to speak of the whole text. The summary on SaveErrors also needs to describe the option. The notification and its wording stay as they are.

One limit remains. The dialog is resolved through IFileStatusViewModel, and the new property lives on the class. Code that holds only the interface will probably need the member declared there before it can switch the option on; a caller that casts to FileStatusViewModel can use it straight away. That declaration is a separate step, and nothing here depends on it.

A test should pin the default first: with Status and Footer filled in and the option untouched, the file contains only entry lines. With the option on, it should check the order and the blank lines for a normal list, then a whitespace-only Status, a null Footer, and an empty list with both texts present. The empty list matters most, because that is where a stray blank line would creep in.

@@ -21,6 +21,7 @@
     private IReadOnlyArray<IFileStatus> _items = ReadOnlyArray<IFileStatus>.Empty;
     private string _saveToFileDefaultName = "OblaRo File Errors.txt";
     private string _itemCaption = "Error";
+    private bool _includeStatusAndFooterInFile;
 
     public FileStatusViewModel(IViewModelContext viewModelContext) : base(viewModelContext)
     {
@@ -35,7 +36,9 @@
 
     /// <summary>
     /// Runs on the thread pool: it proposes a free file name on the desktop, asks for a target path
-    /// and writes one tab-separated line per item. A cancelled dialog or a null path writes
+    /// and writes one tab-separated line per item. With IncludeStatusAndFooterInFile set, a
+    /// non-blank Status is written before the items and a non-blank Footer after them, set apart
+    /// by blank lines. A cancelled dialog or a null path writes
     /// nothing. Example: with the default caption 'Error', the caption becomes 'Errors' and the
     /// dialog title 'Save Errors As'.
     /// </summary>
@@ -65,6 +68,14 @@
 
             var sb = new StringBuilder();
 
+            if (IncludeStatusAndFooterInFile && !string.IsNullOrWhiteSpace(Status))
+            {
+                sb.AppendLine(Status);
+                sb.AppendLine();
+            }
+
+            var itemsStart = sb.Length;
+
             foreach (var error in Items)
             {
                 // Entries from text files add a third column with the line number; other entries
@@ -77,7 +88,19 @@
                 sb.AppendLine(error.Summary + "\t" + error.Filename);
             }
 
-            // Writes the whole list at once and replaces any existing file at the chosen path.
+            if (IncludeStatusAndFooterInFile && !string.IsNullOrWhiteSpace(Footer))
+            {
+                // Only written items need a separator here: the status brings its own blank line,
+                // and a footer on its own should not start with one.
+                if (sb.Length > itemsStart)
+                {
+                    sb.AppendLine();
+                }
+
+                sb.AppendLine(Footer);
+            }
+
+            // Writes the whole text at once and replaces any existing file at the chosen path.
             File.WriteAllText(filename, sb.ToString());
 
             ViewModelContext.AppMessenger.Notify($"Saved {itemCaption} to '{filename}'.");
@@ -112,6 +135,16 @@
         set => SetProperty(ref _itemCaption, value);
     }
 
+    /// <summary>
+    /// When true, SaveErrors also writes Status and Footer to the file, skipping either one if it
+    /// is blank. False by default, which keeps the file to one tab-separated line per item.
+    /// </summary>
+    public bool IncludeStatusAndFooterInFile
+    {
+        get => _includeStatusAndFooterInFile;
+        set => SetProperty(ref _includeStatusAndFooterInFile, value);
+    }
+
     public string? Status
     {
         get => _status;
